When a player or monster level has no row in its config table, a lookup returns fixed fallback stats with level -1. A single gap between two tuned levels therefore produces a fighter far weaker or stronger than its neighbours. Callers need a way to ask for stats that fit the surrounding rows: in proportion between the two closest levels, or those of the first or last row when the level lies outside the table. The fixed fallback should remain for an empty table. Existing lookups must keep returning what they return today, and boss lookups stay as they are.

The level getters know only two outcomes. If the level is a key in the table, the stored object comes back; if not, the code falls through to a parameterless constructor. For a player, that constructor sets 1000 HP, 10 attack and a critical rate of 1, whatever level was asked for. The monster fallback uses the same 1000 HP and 10 attack. The file's own comment gives level 99 with no row as an example and says it yields level -1, HP 1000 and attack 10.

Those numbers are reasonable as a sign that nothing is configured, but poor as stats for a level in the middle of a table. The cause is that the lookup treats a level as an opaque key, although levels are ordered and the rows on either side say a lot about the one that is missing. The fallback ignores that information completely.

Suppose the player table holds level 10 with 2000 HP and level 20 with 3000 HP, and someone asks for level 13. Under the present lines they get 1000 HP, which is half of what a level 10 player has, and a level field of -1. With interpolation the HP becomes 2000 plus 1000 times 3 divided by 10, so 2300, and the level field reads 13.

Experience suffers in a less obvious way. The player fallback leaves newbiePlayerNeedExp at 0, and PlayerExpConfigManager returns that field straight from the config for its target level. A gap therefore reads as a level that costs nothing. If the two rows above need 500 and 900 experience, level 13 comes out at 500 plus 400 times 3 divided by 10, which is 620.

I want this to be something a caller asks for, so I add separate getters, GetInterpolatedNewbiePlayerConfig and GetInterpolatedNewbieMonsterConfig, and leave the present ones alone. Changing the existing getters in place would be shorter, but other code may test for the -1 level, and battle numbers would shift without anyone choosing it. A distinct name also reads better at the call site than a bare true passed as a second argument.

A simpler rule would be to return the closest lower row. That avoids the absurd drop to 1000 HP, but it flattens every gap: levels 11 to 19 in my example would all have 2000 HP and then jump by 1000 at level 20. A proportional value costs one small helper more and gives a smooth curve, which is probably what someone leaving rows out of a level table would expect.

Outside the table there are no two rows to work between. Extending the line past the last row could run to silly values, and below the first row it could go negative. So I stop at the edge: asking for level 120 when the highest row is 20 returns the level 20 row, and asking for level 3 when the lowest is 10 returns the level 10 row. PlayerBattleInfo already caps its player level at 100 before looking it up, so holding at a top level matches how the program treats high levels.

In that edge case the returned object is the stored row itself, and its level field carries the row's own level, not the requested one. I think that is the honest answer, since the stats really belong to that level. It also follows the existing getter, which hands out the stored object on a hit. The comment on the new player getter has to say so, because a reader could otherwise expect the requested level in every case.

An empty table leaves neither a lower nor an upper row, so the parameterless constructor is still the last resort. That keeps -1 meaningful as a mark that there was nothing to work from. The comment on the player fallback and the opening comment both need to reflect this, because a missing level no longer always ends in the default object.

To find the neighbours I scan the table once and keep the greatest key below the level and the smallest key above it. A sorted list of levels would allow a faster search, but it would be a second structure to keep in step with the table. The scan only runs on a miss, and a level table is probably small, so I prefer the version with no extra state. The helper is generic because the player and monster tables differ only in their row type, and a null row serves as the sign that a side is empty.

The arithmetic deserves some care. HP and experience can be large, and multiplying a difference by a level step in int could overflow, so the helper does it in long and casts back at the end. The result always lies between the two row values, so the cast is safe. I avoid float interpolation because a float cannot hold every int exactly, and I would also have to choose a rounding rule. Integer division drops the fraction toward the lower row: attack going from 50 to 75 gives 57 at level 13, since 25 times 3 divided by 10 is 7.

Small stats show that rounding most. A parry rate going from 5 to 6 over ten levels stays at 5 until the upper row is reached, which is fine for a whole-number field. The division itself needs the two levels to differ. The scan picks one key strictly below and one strictly above, so that holds as long as each row's level field matches its key. That is probably always so after loading, unless some caller rewrites the field on a stored object.

Bosses stay out of this. They are looked up by ID, and EnemyBattleInfo passes the boss config's ID there, so two neighbouring numbers may well be unrelated fights. Averaging them would invent a boss. Since the boss getter's comment describes its rule by comparison with the player and monster getters, I extend it to explain why it has no counterpart. EnemyBattleInfo also looks monsters up by enemy level, and that is the likeliest place to adopt the new lookup, but switching it over is a balance decision to be taken separately.

A test should fill a table with levels 10 and 20 and pin the values at level 13, including the requested level in the result. It should check that a level with a row returns the very same stored object, that levels on either side of the table return the edge rows, and that an empty table gives level -1. One case with a stat that falls as the level rises would fix the rounding direction, and one asking the existing getter for level 13 should still see the 1000 HP fallback.

@@ -3,7 +3,8 @@
  * monster stats keyed by level and one for boss stats keyed by boss ID. Init must run once,
  * through ReadData, before the getters are used. Each getter returns the stored object when its
  * key exists. Otherwise it builds a new default object whose key field is -1 and whose stats are
- * fixed fallback numbers.
+ * fixed fallback numbers. The two interpolating getters are the exception: for a level with no
+ * row they work from the closest rows, and use the default object only when the table is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Fallback for a level with no row. Level -1 marks it as a default, and
-        /// newbiePlayerNeedExp is left at the int default of 0.
+        /// Fallback for a level with no row; the interpolating getter uses it only for an empty
+        /// table. Level -1 marks it as a default, and newbiePlayerNeedExp is left at the int
+        /// default of 0.
         /// </summary>
         public NewbiePlayerConfig()
         {
@@ -52,6 +54,23 @@
             newbiePlayerCriticalRate = 1;
             newbiePlayerParryRate = 1;
         }
+
+        /// <summary>
+        /// Fills a level that lies between two rows. The level is the requested one, and every
+        /// other field is placed in proportion between the two rows.
+        /// </summary>
+        public NewbiePlayerConfig(int level, NewbiePlayerConfig lower, NewbiePlayerConfig upper)
+        {
+            int lowerLevel = lower.newbiePlayerLevel;
+            int upperLevel = upper.newbiePlayerLevel;
+
+            newbiePlayerLevel = level;
+            newbiePlayerHP = InterpolateStat(level, lowerLevel, lower.newbiePlayerHP, upperLevel, upper.newbiePlayerHP);
+            newbiePlayerDamageAttack = InterpolateStat(level, lowerLevel, lower.newbiePlayerDamageAttack, upperLevel, upper.newbiePlayerDamageAttack);
+            newbiePlayerCriticalRate = InterpolateStat(level, lowerLevel, lower.newbiePlayerCriticalRate, upperLevel, upper.newbiePlayerCriticalRate);
+            newbiePlayerParryRate = InterpolateStat(level, lowerLevel, lower.newbiePlayerParryRate, upperLevel, upper.newbiePlayerParryRate);
+            newbiePlayerNeedExp = InterpolateStat(level, lowerLevel, lower.newbiePlayerNeedExp, upperLevel, upper.newbiePlayerNeedExp);
+        }
     }
 
     public class NewbieMonsterConfig
@@ -82,6 +101,21 @@
             newbieMonsterCritialLevel = 1;
             newbieMonsterParryLevel = 1;
         }
+
+        /// <summary>
+        /// Fills a level that lies between two rows, in the same way as the player config.
+        /// </summary>
+        public NewbieMonsterConfig(int level, NewbieMonsterConfig lower, NewbieMonsterConfig upper)
+        {
+            int lowerLevel = lower.newbieMonsterLevel;
+            int upperLevel = upper.newbieMonsterLevel;
+
+            newbieMonsterLevel = level;
+            newbieMonsterDamageAttack = InterpolateStat(level, lowerLevel, lower.newbieMonsterDamageAttack, upperLevel, upper.newbieMonsterDamageAttack);
+            newbieMonsterHP = InterpolateStat(level, lowerLevel, lower.newbieMonsterHP, upperLevel, upper.newbieMonsterHP);
+            newbieMonsterCritialLevel = InterpolateStat(level, lowerLevel, lower.newbieMonsterCritialLevel, upperLevel, upper.newbieMonsterCritialLevel);
+            newbieMonsterParryLevel = InterpolateStat(level, lowerLevel, lower.newbieMonsterParryLevel, upperLevel, upper.newbieMonsterParryLevel);
+        }
     }
 
     public class NewbieBossConfig
@@ -153,6 +187,44 @@
     }
 
     /// <summary>
+    /// Finds the rows with the closest levels below and above the given one. A side without any
+    /// row comes back as null.
+    /// </summary>
+    static void FindNeighbourRows<T>(Dictionary<int, T> table, int level, out T lowerRow, out T upperRow) where T : class
+    {
+        lowerRow = null;
+        upperRow = null;
+        int lowerLevel = 0;
+        int upperLevel = 0;
+
+        foreach (KeyValuePair<int, T> pair in table)
+        {
+            if (pair.Key < level && (lowerRow == null || pair.Key > lowerLevel))
+            {
+                lowerLevel = pair.Key;
+                lowerRow = pair.Value;
+            }
+            else if (pair.Key > level && (upperRow == null || pair.Key < upperLevel))
+            {
+                upperLevel = pair.Key;
+                upperRow = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a stat on the straight line between two rows and drops any fraction toward the lower
+    /// row's value. The long arithmetic keeps large HP and exp values from overflowing.
+    /// </summary>
+    static int InterpolateStat(int level, int lowerLevel, int lowerValue, int upperLevel, int upperValue)
+    {
+        long valueSpan = (long)upperValue - lowerValue;
+        long levelSpan = (long)upperLevel - lowerLevel;
+        long levelStep = (long)level - lowerLevel;
+        return (int)(lowerValue + valueSpan * levelStep / levelSpan);
+    }
+
+    /// <summary>
     /// A missing level returns a new default object on every call and logs nothing. For example,
     /// level 99 with no row gives level -1, HP 1000 and attack 10.
     /// </summary>
@@ -166,6 +238,30 @@
         return new NewbiePlayerConfig();
     }
 
+    /// <summary>
+    /// Like GetNewbiePlayerConfig, but a level between two rows gives a new object with stats in
+    /// proportion between them. A level outside the table gives the stored first or last row, whose
+    /// level field is then that row's level and not the requested one.
+    /// </summary>
+    public static NewbiePlayerConfig GetInterpolatedNewbiePlayerConfig(int inputPlayerLevel)
+    {
+        if (newbiePlayerConfigDictionary.ContainsKey(inputPlayerLevel))
+        {
+            return newbiePlayerConfigDictionary[inputPlayerLevel];
+        }
+
+        NewbiePlayerConfig lowerRow;
+        NewbiePlayerConfig upperRow;
+        FindNeighbourRows(newbiePlayerConfigDictionary, inputPlayerLevel, out lowerRow, out upperRow);
+
+        if (lowerRow != null && upperRow != null)
+        {
+            return new NewbiePlayerConfig(inputPlayerLevel, lowerRow, upperRow);
+        }
+
+        return lowerRow ?? upperRow ?? new NewbiePlayerConfig();
+    }
+
     public static NewbieMonsterConfig GetNewbieMonsterConfig(int inputMonsterLevel)
     {
         if (newbieMonsterConfigDictionary.ContainsKey(inputMonsterLevel))
@@ -177,7 +273,31 @@
     }
 
     /// <summary>
-    /// Same lookup rule as the player and monster getters, but keyed by boss ID rather than level.
+    /// Same rule as GetInterpolatedNewbiePlayerConfig, for the monster table.
+    /// </summary>
+    public static NewbieMonsterConfig GetInterpolatedNewbieMonsterConfig(int inputMonsterLevel)
+    {
+        if (newbieMonsterConfigDictionary.ContainsKey(inputMonsterLevel))
+        {
+            return newbieMonsterConfigDictionary[inputMonsterLevel];
+        }
+
+        NewbieMonsterConfig lowerRow;
+        NewbieMonsterConfig upperRow;
+        FindNeighbourRows(newbieMonsterConfigDictionary, inputMonsterLevel, out lowerRow, out upperRow);
+
+        if (lowerRow != null && upperRow != null)
+        {
+            return new NewbieMonsterConfig(inputMonsterLevel, lowerRow, upperRow);
+        }
+
+        return lowerRow ?? upperRow ?? new NewbieMonsterConfig();
+    }
+
+    /// <summary>
+    /// Same lookup rule as GetNewbiePlayerConfig and GetNewbieMonsterConfig, but keyed by boss ID
+    /// rather than level. There is no interpolating getter for bosses, because close IDs do not
+    /// mean close stats.
     /// </summary>
     public static NewbieBossConfig GetNewbieBossConfig(int inputBossID)
     {
